The pH standard is kept as a From/To pair, but nothing stops the two values arriving the wrong way round. If From ends up above To, readers get an inverted range, and any check against it treats every sample as out of range. Readers should always get the lower limit as From and the higher as To. Values set in the correct order must behave exactly as they do now.

Today `StandPhFrom` and `StandPhTo` are plain pass-throughs to `m_dStandPhFrom` and `m_dStandPhTo`. The summary above them admits that nothing keeps From at or below To and leaves the ordering to whoever assigns them. Other limits in this class are single numbers, so a bad entry there only shifts a threshold. A reversed pH pair is worse, because the range is empty rather than just wrong. The standards are probably typed into a form and assigned from text boxes with `Convert.ToDouble`, the same way `StandAluminium` is. So a user swapping the two fields is enough to put an inverted pair into the shared state that every reader sees.

The code suggests an obvious fix: check or swap inside the setters. That breaks the normal way the pair gets filled, one property after the other. Suppose the stored pair is 0/0 and a caller assigns From = 6.5 first. A setter that compares with the still-old To of 0 would swap or reject a perfectly good value before To = 8.5 arrives. Throwing from a setter would also turn a harmless typo into a crash in whatever form assigns it. I'd rather store each value exactly as assigned and make the getters order them: `StandPhFrom` returns `System.Math.Min` of the two fields and `StandPhTo` returns `System.Math.Max`. The file has no `using System;`, so I qualify `Math` in full rather than add an import. The setters and the field names stay the same, so every existing assignment still compiles and stores the same number.

Examples. If a caller assigns From = 8.5 and To = 6.5, the present getters return 8.5 and 6.5. A range test of the usual form, value ≥ From and value ≤ To, then fails for 7.2 and for every other reading. With the new getters, From reads 6.5 and To reads 8.5, so 7.2 passes. With a correctly ordered pair such as 6.5 and 8.5, or the untouched default of 0 and 0, the getters return exactly what they return today.

Edge cases. Between the two assignments, a reader gets the ordered view of one new value and one old value. For example, after setting From = 6.5 over a To of 0, From reads 0 until To is assigned. That state only exists in the middle of the caller's own sequence, so it should not matter. If either value is NaN, `Math.Min` and `Math.Max` return NaN, which is no worse than now. An editor that reads the pair back for display will show it ordered, which is probably what the user meant anyway. The class summary's claim that each property reads its field directly is no longer true of StandPhFrom and StandPhTo. I rewrite the pH summary, which would otherwise become false, and add a short note on the fields that they hold the raw assigned values.

A test should pin down four things: a reversed assignment yields From ≤ To with the same two numbers, a correctly ordered assignment comes back unchanged, the defaults still read 0, and assigning To before From gives the same result as From before To.

@@ -49,11 +49,20 @@
         public static double StandColorSurface { get { return m_dStandColorSurface; } set { m_dStandColorSurface = value; } }
         public static double StandColorWell { get { return m_dStandColorWell; } set { m_dStandColorWell = value; } }
         /// <summary>
-        /// pH is held as a From/To pair rather than a single limit. Nothing here keeps From at or
-        /// below To, so whatever assigns them must supply them in that order.
+        /// pH is held as a From/To pair rather than a single limit. Each value is stored exactly as
+        /// assigned, so a caller may set them one after the other in either order. Readers always
+        /// get the lower of the two from StandPhFrom and the higher from StandPhTo, so a pair that
+        /// was supplied the wrong way round still describes the same range instead of an empty one
+        /// that no sample could fall inside.
         /// </summary>
-        public static double StandPhFrom { get { return m_dStandPhFrom; } set { m_dStandPhFrom = value; } }
-        public static double StandPhTo { get { return m_dStandPhTo; } set { m_dStandPhTo = value; } }
+        public static double StandPhFrom {
+            get { return System.Math.Min(m_dStandPhFrom, m_dStandPhTo); }
+            set { m_dStandPhFrom = value; }
+        }
+        public static double StandPhTo {
+            get { return System.Math.Max(m_dStandPhFrom, m_dStandPhTo); }
+            set { m_dStandPhTo = value; }
+        }
         public static double StandIronSurface { get { return m_dStandIronSurface; } set { m_dStandIronSurface = value; } }
         public static double StandIronWell { get { return m_dStandIronWell; } set { m_dStandIronWell = value; } }
         public static double StandManganeseSurface { get { return m_dStandManganeseSurface; } set { m_dStandManganeseSurface = value; } }
@@ -119,6 +128,7 @@
 
 		private static double m_dStandColorSurface = 0;
 		private static double m_dStandColorWell = 0;
+        //Raw pH limits as assigned; StandPhFrom/StandPhTo hand them out in ascending order
         private static double m_dStandPhFrom = 0;
         private static double m_dStandPhTo = 0;
 		private static double m_dStandIronSurface = 0;
